When a cohort cannot be reset or finalized because its processes are still live or unproven dead, the refusal names only the first one found. An operator who closes that process retries and is refused again for the next. The refusal should name every blocking process at once, owner first, then the recorded rows in order. A single blocker should read exactly as it does today.

ActiveCohortBlocker asks LivenessBlocker about the owner first and returns immediately if that gives a non-null string. Only when the owner is clear does it walk the rows, and there too it returns at the first hit. The answer to "is the cohort blocked" is right, but the text is the least it could be: with a live owner, no row is even probed, so nothing tells the operator that a SolidWorks process or another member also has to go. Each retry uncovers one more process, which is tedious for a cohort with several rows.

I want the method to probe everything and gather what it finds, then join the pieces into one string. The alternative is a second method returning a list next to the existing one, but then every caller has to choose, and the ones that matter would keep showing the short answer. Callers already treat the result as a nullable string, one of them falling back with ?? to another refusal, so keeping the signature and the null-means-clear contract lets them all benefit without being touched. A small private helper, CollectLivenessBlocker, does the probe and adds the text only when there is one, so the owner and the rows go through the same step.

Suppose LivenessBlocker gives text A for the owner, null for one member row and text B for a row whose Kind is "sw". Today the result is A, and neither row is looked at. With the new lines it is "A; B", with the clear member contributing nothing. If only the "sw" row blocks, the result is B both before and after, because joining a single entry adds no separator. If nothing blocks, the gathered list is empty and I return null explicitly; joining an empty list would yield an empty string, which a null test would wrongly take for a blocker.

The cost is extra probing: a blocked owner no longer spares the rows, so the probe runs once for the owner and once per row on every call. I accept that, since a clear cohort already pays exactly this price today. It also means the rows are always enumerated, where a blocked owner used to return before reaching them; callers probably always pass a real list, but that is worth checking. If the same process is recorded both as owner and as a row and it is live, it appears twice under different roles. I leave that alone, because each entry is a true statement about a separate record.

The summary comment and the comment about naming one process only have to change with the behaviour. Tests should pin down the joined text for an owner and a row that both block, the order of the entries, the unchanged text for a single blocker, null when every probe is clear, and the owner still being checked when the row list is empty. A counting probe would also confirm that rows are visited after the owner blocks.

@@ -10,32 +10,27 @@
 {
     public static partial class JournalCohort
     {
-        /// <summary>The blocker while cohort.json's owner or any recorded row's
-        /// process is live or cannot be proven dead; null when none blocks.
+        /// <summary>Every blocker while cohort.json's owner or any recorded
+        /// row's process is live or cannot be proven dead, joined with "; "
+        /// (owner first, then the rows in order); null when none blocks.
         /// Unknown is treated as running.</summary>
         public static string ActiveCohortBlocker(
             CohortBaseline baseline, IReadOnlyList<CohortMemberRow> rows,
             Func<CohortIdentity, CohortLiveness> probe)
         {
-            // The owner is probed first and the first blocker found is returned, so the message
-            // names one process only.
-            string blocker = LivenessBlocker("owner", baseline.Owner, probe);
-            if (blocker != null)
-            {
-                return blocker;
-            }
-
+            // Probing goes on after a blocker is found, so one message names every process the
+            // operator has to deal with.
+            var blockers = new List<string>();
+            CollectLivenessBlocker(blockers, "owner", baseline.Owner, probe);
             foreach (CohortMemberRow row in rows)
             {
                 // With an empty row list, the owner is the only process checked.
-                blocker = LivenessBlocker(row.Kind == "sw" ? "SolidWorks" : "member", row.Identity, probe);
-                if (blocker != null)
-                {
-                    return blocker;
-                }
+                CollectLivenessBlocker(
+                    blockers, row.Kind == "sw" ? "SolidWorks" : "member", row.Identity, probe);
             }
 
-            return null;
+            // Callers read any non-null string as a blocker, so "none" must be null, not empty.
+            return blockers.Count == 0 ? null : string.Join("; ", blockers);
         }
 
         private static string LivenessBlocker(
@@ -68,6 +63,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>Probes one process and records its blocker, if it has
+        /// one.</summary>
+        private static void CollectLivenessBlocker(
+            List<string> blockers, string role, CohortIdentity identity,
+            Func<CohortIdentity, CohortLiveness> probe)
+        {
+            string blocker = LivenessBlocker(role, identity, probe);
+            if (blocker != null)
+            {
+                blockers.Add(blocker);
+            }
         }
 
         /// <summary>True when the trimmed setting ends with the journal leaf,
